When the console's text resources fail, the failure is hard to understand or never corrected. If registering the instrument's resources fails during Initialize, a later Initialize does nothing, so those resources stay unregistered. An early string lookup can also make Initialize skip its work. Initialize should count as done only once everything in it has succeeded, and should otherwise run again on the next call. When a string or enumeration lookup fails because a resource set is missing, the error should say which text was wanted, where it was sought, and whether initialization had completed. The exception type must stay the same.

Initialize decides whether it still has work to do by testing `rm == null`. That is weak evidence, because rm is assigned before the instrument's own resources are registered. If `AddICSResources` throws, rm is already non-null, the exception goes to the caller, and every later Initialize falls straight through. The strings are there, the instrument resources are not, and nothing says so afterwards.

There is a second way into the same state. GetString hands rm to the base class by ref, and the comment there says the base class can create or replace the manager. A string requested before Initialize, or after an Initialize that stopped early, can therefore leave rm non-null. The next Initialize then takes that as proof that it has already run, and registration is skipped without any error at all.

The cause is one field with two meanings, so I give completion its own boolean, `initialized`, set as the last statement of the block. I could keep rm as the marker and assign it only after registration, or set it back to null in a catch. Either would cover the throwing case, but not the lookup that fills rm by ref. With a separate flag the order of assignments inside the block stays as it is, and rm is only ever the manager.

The lookups are the other half. Both GetString and GetICSEnumeration pass straight through to the base class, so a MissingManifestResourceException raised below them arrives as it was thrown. That exception is about a resource set, and its text probably does not mention the key that was asked for. I catch exactly that type in both methods and throw the same type again, with a message about the request and the first exception as its inner exception. Existing handlers for the type keep matching and the low-level detail survives. I don't catch anything broader, since other exceptions may mean something quite different and should pass untouched.

Take a valid identity and a registration that throws on the first call. Today rm is set, the second Initialize sees `rm == null` as false, and the instrument resources never arrive. With the flag, `initialized` is still false, so the second call sets assy, name and rm again and repeats the registration. Now take `identityInfo` as null: name becomes "ElveZa." with nothing after the dot. If GetString("LampState_On") then ends in a missing resource set, the new message names 'LampState_On', the set 'ElveZa.' and the assembly, and adds that there is no identity info. Before a completed Initialize it says instead that Resources.Initialize has not completed.

Some behaviour has to hold still. GetICSEnumeration returns an empty string when the identity is missing or invalid, and the forms use its results as state texts, such as the lamp lighting and warm-up states. Turning that into an exception would be a different decision, so the else branch stays. A successful lookup returns what the base class returns, and once Initialize has completed, further calls still ignore their argument.

A retry does have one consequence to check: if `AddICSResources` fails halfway, it is called again with the same values, so it should tolerate repeated registration. I believe that is better than never trying again, but it depends on the base class. A retry also uses the assembly passed to that call, which is right, because the earlier attempt did not complete. The comments that call rm the marker and speak of registration on the first Initialize need to change with the code.

Tests should pin down three things. After a failed registration, a second Initialize registers the resources, and a third call does nothing. A lookup made before Initialize does not stop it from doing its work. A missing resource set gives a MissingManifestResourceException whose message contains the requested name, or the type name and id for an enumeration, and whose inner exception is the one first thrown.

@@ -15,6 +15,11 @@
         static ResourceManager rm = null;
 
         static Assembly assy = null;
+
+        /// <summary>
+        /// True once Initialize has run to its end. rm cannot tell us this, because GetString may also set it.
+        /// </summary>
+        static bool initialized = false;
 
         /// <summary>
         /// Information about the Dallenor-driver console executable.
@@ -37,9 +42,9 @@
         /// </summary>
         public static new void Initialize(Assembly a)
         {
-            // Only the first call does any work, because a non-null rm marks initialization as
-            // done. Later calls keep the first assembly and base name and ignore their argument.
-            if (rm == null)
+            // Once a call has completed, later calls keep its assembly and base name and ignore
+            // their argument. A call that failed part way does not count, so the next one starts over.
+            if (!initialized)
             {
                 assy = a;
                 name = "ElveZa." + ((identityInfo != null) ? identityInfo.ConsoleAssy : string.Empty);
@@ -47,10 +52,12 @@
                 // together.
                 rm = _Initialize(name, assy);
 
-                // The instrument's own resources are registered only once, on the first
-                // Initialize, and only when the identity info is valid.
+                // The instrument's own resources are registered only when the identity info is
+                // valid. If that throws, initialized stays false and the next call tries again.
                 if (identityInfo != null && identityInfo.IsValid)
                     DallenorResources.AddICSResources(identityInfo.InstrumentType, identityInfo.FilenameRoot, identityInfo.CoreResources, identityInfo.Resources);
+
+                initialized = true;
             }
         }
 
@@ -59,9 +66,31 @@
         /// </summary>
         public static string GetString(string resourceName)
         {
-            // rm is passed by ref so the base class can create or replace the shared manager.
-            // Before Initialize runs, name is empty and assy is null.
-            return DallenorResources.GetString(resourceName, name, assy, ref rm);
+            try
+            {
+                // rm is passed by ref so the base class can create or replace the shared manager.
+                // Before Initialize runs, name is empty and assy is null.
+                return DallenorResources.GetString(resourceName, name, assy, ref rm);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw _LookupFailure("string '" + resourceName + "' in resource set '" + name + "' of assembly '" + assy + "'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed lookup, saying what was wanted and what is known about the cause.
+        /// </summary>
+        static private MissingManifestResourceException _LookupFailure(string what, MissingManifestResourceException cause)
+        {
+            string msg = "Cannot look up " + what + ".";
+
+            if (!initialized)
+                msg += " Resources.Initialize has not completed.";
+            else if (identityInfo == null)
+                msg += " There is no identity info, so the resource set name is incomplete.";
+
+            return new MissingManifestResourceException(msg, cause);
         }
 
         /// <summary>
@@ -76,7 +105,16 @@
             // Without valid identity info there is no file root to search, so an empty string is
             // returned rather than the raw id.
             if ((identityInfo != null) && identityInfo.IsValid)
-                return DallenorResources.GetICSEnumeration(identityInfo.FilenameRoot, typeName, id);
+            {
+                try
+                {
+                    return DallenorResources.GetICSEnumeration(identityInfo.FilenameRoot, typeName, id);
+                }
+                catch (MissingManifestResourceException ex)
+                {
+                    throw _LookupFailure("value '" + id + "' of enumeration '" + typeName + "' under file root '" + identityInfo.FilenameRoot + "'", ex);
+                }
+            }
             else
                 return string.Empty;
         }
